When applying tile set settings to the microscope stops early, the user learns almost nothing about what happened. A cancel closes the progress dialog with no message at all, and a failure only says that the settings could not be applied. Yet by then some steps, such as enabling SED or changing the vacuum, may already have taken effect, leaving the microscope partly configured. After a cancel or a failure, the user should be told in which step the apply stopped and which steps had already completed, so they know what state the microscope is in.

Right now the view-model opens a progress dialog, hands itself to `ApplyAcquisitionParameters` as the tracker, and catches two kinds of outcome. An `OperationCanceledException` is logged with `Log.Trace`, and the comment above that line states plainly that no dialog is shown. Any other exception is logged as an error, and the user gets "It was not possible to apply tile set settings", followed by the exception message only when it is a `MapsPhenomException`. Neither path says how far the apply got.

That matters because the work is a sequence of phases reported through `UpdatePhase`: `EnableSed`, `SetVacuum`, `SetAcquisitionParameters`, `SetScanrate` and `SetWd`. Each of them changes the microscope. The cancel button is enabled only during `EnableSed` and `SetVacuum`, so a cancel always arrives in the middle of the sequence, often after something has already been applied. A user who cancels during the vacuum phase ends up with SED enabled and the vacuum in an unknown state, and the dialog just disappears. The failure message leaves the same gap.

The information needed is already flowing through this class. `UpdatePhase` is called at every phase boundary, but it only rewrites the description and toggles the cancel button, so the sequence is forgotten as soon as it happens. I will record it there. I add a nullable `currentPhase` and a `completedPhases` list. When a phase is reported that differs from the current one, the previous current phase moves to the completed list and the new one becomes current. The comparison `currentPhase != phase` on a nullable is true while nothing has been recorded, so the first report simply sets the current phase. A repeated report of the same phase changes nothing, so a tracker that calls `UpdatePhase` twice for one step does not list that step as done.

The other option the code suggests is to work this out inside the catch blocks from the exception. The exception carries nothing about phases, though, and the `MapsPhenomException` message is free text from the manager. The tracker callbacks are the only place in this class that reliably knows the phase, so recording there is the natural choice. It also keeps the feature inside this view-model and leaves `IApplyParametersTracker` and `ApplyAcquisitionParameters` untouched.

The state lives on the instance. The static `ApplySettingsToMicroscope` already creates a fresh instance for every call, and its comment gives that as the reason the dialog field and the SED baseline never carry over. The same reasoning covers the phase record, so no reset is needed. I extend that comment to name the phase record too, so it stays accurate.

For the text, I add a private `DescribeStoppingPoint` helper and a static `DescribePhase`. `DescribePhase` maps each phase to a lowercase phrase that fits inside a sentence: "enabling SED", "setting vacuum", "setting acquisition parameters", "setting scan rate" and "setting WD". Any value not covered falls back to `phase.ToString()`, so a future enum member still produces something readable. The description in `UpdatePhase` gives `SetAcquisitionParameters` and `SetScanrate` the same text, but the summary names them separately because they are different steps. `DescribeStoppingPoint` returns "It stopped while {phase}." and then either "Already completed: …" with the completed phases joined by commas, or "No earlier step had completed." when the list is empty. With no current phase at all it returns "It stopped before any setting phase started."

The cancel path now shows a message titled "Apply settings", the same title the progress dialog uses, reading "Applying tile set settings was canceled." then a blank line and the stopping point. The `Log.Trace` call stays. I reuse the `ButtonPreset.Ok` preset and the `DialogIcon.Error` icon that the failure dialog already uses. The microscope is left in a mixed state the user has to resolve, so an error icon is defensible, and I do not want to rely on icon members the file does not already use.

The failure path keeps its "Error" title and text, including the `MapsPhenomException` suffix, and then appends a blank line and the stopping point. A non-Phenom exception still shows the generic sentence first, followed by the new lines. The comment about which errors add their message stays true, and I add a short note on what follows.

Timing matters for the cancel path. The `using` statement disposes the progress view-model before control reaches either catch block, so the message probably appears after the progress dialog has closed rather than on top of it. That is the order already used for the error dialog. `progressViewModel` is not touched in either catch, so nothing there depends on the disposed object.

Edge cases. If `CreateProgressDialog` or `ShowDialog` throws before any phase is reported, `currentPhase` is null and the message says the apply stopped before any setting phase started. That is accurate as far as this class can know, and it is worded carefully, since the manager might do unreported work before the first phase. If the manager reports a phase again after an intervening one, for example vacuum, then WD, then vacuum, the completed list holds vacuum and WD while vacuum is also named as the stopping point. That is an honest record of what was reported, and I leave it. If a failure happens during the last phase, the message names that phase as the stopping point and lists all the earlier ones.

Two examples. Suppose `EnableSed` and then `SetVacuum` are reported and the user cancels. Today the dialog closes and only a trace line is written. With the new behaviour the user sees "Applying tile set settings was canceled." followed by "It stopped while setting vacuum." and "Already completed: enabling SED." Now suppose `EnableSed`, `SetVacuum`, `SetAcquisitionParameters`, `SetScanrate` and `SetWd` are reported and a `MapsPhenomException` with message "Stage error" is thrown. Today the dialog reads "It was not possible to apply tile set settings:\r\nStage error". Afterwards the same text is followed by a blank line, "It stopped while setting WD." and "Already completed: enabling SED, setting vacuum, setting acquisition parameters, setting scan rate."

The joining uses `string.Join` with LINQ's `Select` over `completedPhases`, and the list needs `System.Collections.Generic`, so both usings go into the import block. The callers in the context menu and the tile-set edit view-model pass the same four arguments to `ApplySettingsToMicroscope`, and its signature does not change. What they see is the new cancel dialog and the longer failure text.

A test should drive the tracker methods in sequence and then force each catch path. It should pin down: no completed steps when the first phase fails; a repeated phase report not counted twice; the canceled-while-vacuum wording with SED listed as completed; the pre-phase failure wording; and the unchanged start of the error text, including the `MapsPhenomException` suffix. It should also check that a successful apply still shows no message, since neither catch block runs.

@@ -8,6 +8,8 @@
 using Maps.Plugins.Interfaces.Services.DialogService;
 using PhenomWorld.Net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Maps.Plugin.Phenom.ViewModels
 {
@@ -20,6 +22,10 @@
         private readonly IDialogService dialogService;
         private IProgressDialogViewModel<IProgressContentViewModel> progressViewModel;
         private double? startRemainingTime;
+        // Phase most recently reported through UpdatePhase, and the phases finished before it,
+        // so that a cancel or failure can tell the user how far the apply got.
+        private ApplyPhase? currentPhase;
+        private readonly List<ApplyPhase> completedPhases = new List<ApplyPhase>();
 
         /// <summary>
         /// Applies the acquisition parameters to the microscope.
@@ -30,8 +36,8 @@
         /// <param name="serviceFactory">The service factory.</param>
         public static void ApplySettingsToMicroscope(ITileLayer tileLayer, IPhenomAcquisitionParameters acquisitionParameters, IPhenomMicroscopeManager microscopeManager, IServiceLocator serviceFactory)
         {
-            // A fresh instance per call, so the dialog field and the SED baseline time never carry
-            // over from an earlier apply.
+            // A fresh instance per call, so the dialog field, the SED baseline time and the record
+            // of reported phases never carry over from an earlier apply.
             var viewModel = new ApplyTileLayerSettingsViewModel(serviceFactory);
             viewModel.ApplySettingsToMicroscopeInternal(tileLayer, acquisitionParameters, microscopeManager);
         }
@@ -70,8 +76,11 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is only logged; no error dialog is shown.
                 Log.Trace(this, "ApplySettingsToMicroscope was canceled.");
+                // Phases finished before the cancel stay applied, so the user is told where the
+                // apply stopped instead of the cancel passing silently.
+                string message = "Applying tile set settings was canceled.\r\n\r\n" + DescribeStoppingPoint();
+                dialogService.ShowMessage("Apply settings", message, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
             }
             catch (Exception exc)
             {
@@ -83,6 +92,8 @@
                 {
                     message += $":\r\n{mpexc.Message}";
                 }
+                // Where the apply stopped and what was already applied follow after a blank line.
+                message += "\r\n\r\n" + DescribeStoppingPoint();
                 dialogService.ShowMessage("Error", message, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
             }
         }
@@ -93,6 +104,16 @@
 
         public void UpdatePhase(ApplyPhase phase)
         {
+            // Remember the phase sequence; a repeated report of the same phase is not a new step.
+            if (currentPhase != phase)
+            {
+                if (currentPhase.HasValue)
+                {
+                    completedPhases.Add(currentPhase.Value);
+                }
+                currentPhase = phase;
+            }
+
             switch (phase)
             {
                 case ApplyPhase.EnableSed:
@@ -177,6 +198,45 @@
         #endregion
         #region Helpers
 
+        private string DescribeStoppingPoint()
+        {
+            if (!currentPhase.HasValue)
+            {
+                return "It stopped before any setting phase started.";
+            }
+            string text = $"It stopped while {DescribePhase(currentPhase.Value)}.";
+            if (completedPhases.Count > 0)
+            {
+                text += $"\r\nAlready completed: {string.Join(", ", completedPhases.Select(DescribePhase))}.";
+            }
+            else
+            {
+                text += "\r\nNo earlier step had completed.";
+            }
+            return text;
+        }
+
+        private static string DescribePhase(ApplyPhase phase)
+        {
+            // Lowercase phrases that read inside a sentence; acquisition parameters and scan rate
+            // are named apart here although the progress description shares one text.
+            switch (phase)
+            {
+                case ApplyPhase.EnableSed:
+                    return "enabling SED";
+                case ApplyPhase.SetVacuum:
+                    return "setting vacuum";
+                case ApplyPhase.SetAcquisitionParameters:
+                    return "setting acquisition parameters";
+                case ApplyPhase.SetScanrate:
+                    return "setting scan rate";
+                case ApplyPhase.SetWd:
+                    return "setting WD";
+                default:
+                    return phase.ToString();
+            }
+        }
+
         private string FormatTimeString(double timeSeconds, string minimalString = null)
         {
             var ts = TimeSpan.FromSeconds(timeSeconds);
